Building a fly action with multiplier changes the stopped reels while the action is still being put together. If a later icon or bowl lookup fails, no action is returned, yet some blue scatters with multiplier have already become plain blue ones. Animations created later in the same build also see reels that are partly changed. The replacement should happen only once the whole action has been built, and for all affected icons or none. The grouping by icon id, which exists twice, should exist once. Successful builds must give the same actions and the same final reel contents as today.

The multiplier variants do two different jobs in one pass. ProcessFlyActionWithMultiplier creates the fly animation for an icon and then, if the icon's DrawableIndex equals BlueScatWithMultId, it writes BlueScatId into the stopped entity before it returns that animation. It runs as the selector of a Select that ends in ToList, so the write for one icon happens before the animation of the next icon is even created. Building an action therefore has a side effect that is spread over the whole build.

This matters because the build can still fail after the first write. Each group needs an entry in BowlsTagByIconId, and that lookup comes after the group's icons have been processed. The animation factory, the reel engine lookup and GetStopedEntity can probably fail as well. When any of them throws, the caller gets no action, but the entities written so far keep their new id.

Suppose BlueScatWithMultId is 12 and BlueScatId is 11. The view holds two icons with id 12, on reels 0 and 3, and one icon with id 20 that has no entry in BowlsTagByIconId. Assume the group with id 12 comes first. Under the present lines both stopped entities are set to 11 while that group's list is built. The group with id 20 then reaches its missing bowl tag, which probably throws a KeyNotFoundException. No flight ever plays, and both reels now show plain blue scatters.

With the new order the same input fails at the same bowl lookup, but at that point the two icons with id 12 have only been collected in a list. The exception leaves CreateFlyActionWithMultiplier before ReplaceBlueScatsWithMult is called, so both entities still hold 12. The caller still sees the exception, as it should, because a missing bowl tag is a configuration error that I do not want to hide.

The successful case has to end where it ends today. Take only the two icons with id 12, with a valid bowl tag. Today the sequence is first animation, first write, second animation, second write, bowl hit. Afterwards it is first animation, second animation, bowl hit, both entity lookups, both writes. In both cases the two flights run in parallel, the hit follows them in the SeriesAction, and both entities hold 11 when the method returns.

I considered moving the write into the action itself, so that the id changes when the flight starts or ends. That would alter what the player sees and when, and it would need an action type that runs a callback, which these lines do not use. The writes already happen before the returned action can play, and that should stay so. Slot451ScatExecutionController hands both multiplier methods over as delegates and starts the resulting action on its frame pulse, so it relies only on their signatures and on the action they return.

Moving the writes behind the build is not quite enough on its own. If the replacement were a simple loop that finds one entity and writes it, then a failed lookup for the second icon would still leave the first one changed. So ReplaceBlueScatsWithMult works in two steps. It first resolves the entity and the drawable-index component for every collected icon and materialises them with ToList, and only then does it write BlueScatId. The ToList is essential here, because without it the lookups would run lazily, interleaved with the writes.

A failure inside Set itself could still leave a partial result. I accept that, because the entity and the component index are both known by then, and undoing writes would require reading the old values back. The failures worth protecting against are the lookups and the action construction, and all of those now come before the first write.

The second awkward point is that the grouping exists twice. CreateFlyAction and CreateFlyActionWithMultiplier both fetch the groups, return an EmptyIntervalAction when there are none, build a ParallelInterval per group, append the bowl hit and run all the series in parallel. The only difference is how one icon turns into an animation. Once the write no longer sits in that per-icon step, the bodies have no reason to differ, so I keep a single CreateGroupedFlyAction that takes the per-icon function, and both paths call it.

The position lookup through ViewReels.GetPosition is also written out in both paths. I put it in CreateIconAnimation, so the plain and multiplier variants pass the same two arguments to their factories, namely the icon's DrawableIndex and its view position. The multiplier animation keeps receiving the original view coordinates. Only the entity lookup uses the result of ConvertIconIndex, as it does today.

The public multiplier methods then only need to state what differs between the layouts: the animation factory and how the engine is found. The double layout still chooses the engine from iconIndex.Reel, and the single layout still uses GetSingleReelEngine for every icon. One small consequence is that the engine and the converted index are now resolved only for blue scatters with multiplier. Today they are resolved for every icon and then ignored for the others. As far as I can tell these are plain lookups, but it is worth checking that neither has a side effect someone depends on.

With no scatters in view, the grouped builder returns the empty action and the per-icon function never runs. The collected list stays empty, the replacement has nothing to look up, and the caller gets the same kind of empty action as before. A view with scatters but without any blue multiplier icon behaves similarly: all animations are created and no entity is touched.

I see one ordering risk. Bowl hit actions and later animations are now created while the stopped reels still hold BlueScatWithMultId. If GetHitAction or a factory read the stopped entity while it is being created, it would now see the multiplier id. I think that is the better input for a multiplier animation, and the factories receive the drawable index as an argument anyway, but this still has to be checked in the animation and bowl classes.

Tests should pin down the failure case first: two blue multiplier icons followed by a group whose bowl tag is missing must throw and leave both entities at their original id. A second test should let GetStopedEntity fail for the second icon and expect no write to the first. A third should cover a successful build in each layout and check that the replaced ids are in place when the method returns, that the factory received view coordinates, and that an ordinary icon's entity is untouched. The comments that describe the write as part of creating each animation have to change too, since they would otherwise be wrong.

@@ -2,10 +2,10 @@
  * Builds the animation actions that fly scatter icons from the reels to their bowls. Scatter
  * positions come from the icons provider grouped by icon id; within a group the icons' fly
  * animations run together, then the hit for that id's bowl tag follows, and all groups play in
- * parallel. The plain variants pass each icon straight to an animation factory, while the
- * multiplier variants also find the reel engine holding the icon and replace a blue scatter with
- * multiplier by the plain blue scatter id on the stopped reel. Each build reads the spin model
- * current when it is called.
+ * parallel. All variants share that grouping and pass each icon to an animation factory. The
+ * multiplier variants also replace every blue scatter with multiplier by the plain blue scatter
+ * id on the stopped reel, but only after the whole action has been built. Each build reads the
+ * spin model current when it is called.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.BaseGame;
@@ -65,30 +65,26 @@
 
         public AbstractIntervalAction GetDoubleFlyActionWithMultiplier()
         {
-            return CreateFlyActionWithMultiplier(iconIndex =>
-            {
-                // Double layout: the engine is picked per icon from its reel index.
-                var reelEngine = _reelEngineProvider.GetDoubleReelEngine(iconIndex.Reel);
-                return ProcessFlyActionWithMultiplier(iconIndex, reelEngine, _animationController.GetDoubleFlyAnimationWithMultiplier);
-            });
+            // Double layout: the engine is picked per icon from its reel index.
+            return CreateFlyActionWithMultiplier(
+                _animationController.GetDoubleFlyAnimationWithMultiplier,
+                iconIndex => _reelEngineProvider.GetDoubleReelEngine(iconIndex.Reel));
         }
 
         public AbstractIntervalAction GetSingleFlyActionWithMultiplier()
         {
-            return CreateFlyActionWithMultiplier(iconIndex =>
-            {
-                // Single layout: every icon uses the one single reel engine.
-                var reelEngine = _reelEngineProvider.GetSingleReelEngine();
-                return ProcessFlyActionWithMultiplier(iconIndex, reelEngine, _animationController.GetSingleFlyAnimationWithMultiplier);
-            });
+            // Single layout: every icon uses the one single reel engine.
+            return CreateFlyActionWithMultiplier(
+                _animationController.GetSingleFlyAnimationWithMultiplier,
+                iconIndex => _reelEngineProvider.GetSingleReelEngine());
         }
 
         /// <summary>
-        /// Same grouping as CreateFlyAction, but each icon goes through processFlyAction; because
-        /// ToList runs it at once, any change it makes to reel entities happens while the action is
-        /// built, before anything plays.
+        /// The grouping shared by all variants; createIconAnimation supplies the animation of each
+        /// icon. It runs at once for every icon, so it must not change reel entities: a later icon
+        /// or bowl can still make the build fail.
         /// </summary>
-        private AbstractIntervalAction CreateFlyActionWithMultiplier(Func<IconIndex, AbstractIntervalAction> processFlyAction)
+        private AbstractIntervalAction CreateGroupedFlyAction(Func<IconIndex, AbstractIntervalAction> createIconAnimation)
         {
             var scatIconsById = _scatIconsProvider.GetScatIconsById();
             // With no scatters in view an empty action is returned, so callers can always run the
@@ -102,7 +98,7 @@
             foreach (var scatIconsByDrawableIndexGroup in scatIconsById)
             {
                 var flyActions = scatIconsByDrawableIndexGroup
-                                    .Select(processFlyAction)
+                                    .Select(createIconAnimation)
                                     .ToList();
 
                 // Each icon id found must have an entry in BowlsTagByIconId; the bowl hit starts
@@ -117,28 +113,61 @@
             return scatActions;
         }
 
-        private AbstractIntervalAction ProcessFlyActionWithMultiplier(IconIndex iconIndex, IReelEngine engine, Func<int,int, AbstractIntervalAction> getAnimationAction)
+        /// <summary>
+        /// Builds the whole action first and replaces the blue scatters with multiplier afterwards,
+        /// so a failed build leaves the stopped reels as they were.
+        /// </summary>
+        private AbstractIntervalAction CreateFlyActionWithMultiplier(
+            Func<int,int,AbstractIntervalAction> getAnimationAction,
+            Func<IconIndex, IReelEngine> getReelEngine)
         {
-            // The view coordinates are converted into the engine's own reel and line before the
-            // stopped entity is looked up, while the animation still gets the original view
-            // coordinates.
-            var flyingIndex = _reelEngineProvider.ConvertIconIndex(iconIndex);
-            var flyAnimation = getAnimationAction.Invoke(iconIndex.DrawableIndex, _spinModel.Current.ViewReels.GetPosition(iconIndex.Reel, iconIndex.Line));
+            var blueScatsWithMult = new List<IconIndex>();
+            var flyAction = CreateGroupedFlyAction(iconIndex =>
+            {
+                // Only the blue scatter with multiplier id is replaced later; every other icon
+                // just gets its animation.
+                if (_scatterConfig.BlueScatWithMultId == iconIndex.DrawableIndex)
+                {
+                    blueScatsWithMult.Add(iconIndex);
+                }
+
+                return CreateIconAnimation(iconIndex, getAnimationAction);
+            });
             
-            // Only the blue scatter with multiplier id is changed; every other icon just gets its
-            // animation.
-            if (_scatterConfig.BlueScatWithMultId != iconIndex.DrawableIndex)
+            ReplaceBlueScatsWithMult(blueScatsWithMult, getReelEngine);
+            return flyAction;
+        }
+
+        /// <summary>
+        /// Finds the stopped entities of all given icons before the first write, so a failed lookup
+        /// changes none of them.
+        /// </summary>
+        private void ReplaceBlueScatsWithMult(List<IconIndex> blueScatsWithMult, Func<IconIndex, IReelEngine> getReelEngine)
+        {
+            var replacements = blueScatsWithMult.Select(iconIndex =>
             {
-                return flyAnimation;
+                // The view coordinates are converted into the engine's own reel and line before
+                // the stopped entity is looked up.
+                var engine = getReelEngine.Invoke(iconIndex);
+                var stopedIndex = _reelEngineProvider.ConvertIconIndex(iconIndex);
+                return new
+                {
+                    Scatter = engine.GetStopedEntity(stopedIndex.Reel, stopedIndex.Line),
+                    DrawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex)
+                };
+            }).ToList();
+
+            // Writes BlueScatId into each entity's drawable-index component, so the stopped reels
+            // hold BlueScatId from then on.
+            foreach (var replacement in replacements)
+            {
+                replacement.Scatter.Set(replacement.DrawableIndex, _scatterConfig.BlueScatId);
             }
+        }
 
-            var stopedScatter = engine.GetStopedEntity(flyingIndex.Reel, flyingIndex.Line);
-            var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-            // Writes BlueScatId into the entity's drawable-index component, found by name in the
-            // engine's entity store, so the stopped reel holds BlueScatId from then on.
-            stopedScatter.Set(drawableIndex, _scatterConfig.BlueScatId);
-
-            return flyAnimation;
+        private AbstractIntervalAction CreateIconAnimation(IconIndex iconIndex, Func<int,int,AbstractIntervalAction> getAnimationAction)
+        {
+            return getAnimationAction.Invoke(iconIndex.DrawableIndex, _spinModel.Current.ViewReels.GetPosition(iconIndex.Reel, iconIndex.Line));
         }
 
         /// <summary>
@@ -148,27 +177,7 @@
         /// </summary>
         private AbstractIntervalAction CreateFlyAction(Func<int,int,AbstractIntervalAction> getAnimationAction)
         {
-            var scatIconsById = _scatIconsProvider.GetScatIconsById();
-            if (scatIconsById.IsNullOrEmpty())
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var actions = new List<AbstractIntervalAction>();
-            foreach (var scatIconsByDrawableIndexGroup in scatIconsById)
-            {
-                var flyActions = scatIconsByDrawableIndexGroup
-                                .Select(iconIndex => getAnimationAction.Invoke(iconIndex.DrawableIndex, _spinModel.Current.ViewReels.GetPosition(iconIndex.Reel, iconIndex.Line)))
-                                .ToList();
-
-                actions.Add(new SeriesAction(
-                    new ParallelInterval(flyActions),
-                    _bowlAggregationController.GetHitAction(_scatterConfig.BowlsTagByIconId[scatIconsByDrawableIndexGroup.Key]))
-                );
-            }
-
-            var scatActions = new ParallelInterval(actions);
-            return scatActions;
+            return CreateGroupedFlyAction(iconIndex => CreateIconAnimation(iconIndex, getAnimationAction));
         }
     }
 }
